When the language setup before login stops, whoever handles the stop cannot tell why. The error popup's button always hands control to the same handler, whether the server init, the language image load or the language text load failed. A stop for a required app update looks no different from the outside. The outcome of the last setup run should be readable, so the handler can react to the actual cause.

SettingLanguage runs server init, a version check, the language image load and the language text load in order. On an unexpected result it calls NetError with the result code, or a fallback code, and ends the coroutine. NetError translates the code with Member.LanguageMsg and opens a popup whose button calls SM.ins.LanguageNetError. The code itself goes no further than that translation. When the handler runs, it only knows that something failed, not which step or which code. The update branch is also silent: it opens the update text popup and breaks, and nothing records that the run stopped for an update rather than an error. SM starts this coroutine and probably restarts or redirects from LanguageNetError, so that is where the cause is needed.

I want two read-only properties on the component. LastErrorCode holds the raw result code that stopped the run. UpdateRequired says that the version check stopped it. I am keeping the raw code rather than the translated message because the codes are stable identifiers like "initNetError" or "langTextNetError", while the message depends on the chosen language. I considered passing the code into SM.ins.LanguageNetError as a parameter. That would change a method in another class and the popup callback's shape, which I do not want to touch from here. Properties on the component cost callers nothing, and SM already holds a downloadUserChk reference it can read.

Both properties are reset at the top of SettingLanguage, so a rerun never reports the previous run's outcome. LastErrorCode is assigned inside NetError before the popup opens. That way it is already set when the button handler fires, and every failure path gets it, including the fallback codes used when a callback never reports. UpdateRequired is set as soon as the update branch is entered. If the update text then fails to load, the run has both UpdateRequired true and LastErrorCode "initNetError". That is accurate: an update is needed and the notice could not be shown. On full success both stay at their reset values, null and false, and action() runs as before. The order of steps, the popups, their texts and the callbacks all stay the same, so existing callers see no difference.

Two examples. First, the init callback is never invoked. Today result stays null, the popup shows the translation of "initNetError", and nothing else remains. With the new lines, LastErrorCode reads "initNetError" and UpdateRequired is false. Second, the server reports update_ver 5 while SM.ins.GetUpdateVer returns 4, and the notice text arrives. Today only the update popup appears. Afterwards UpdateRequired is true and LastErrorCode is null.

A test should check three things. A failure at the language text step leaves LastErrorCode equal to the returned code. A run that follows a failed one starts with both values cleared. The update branch sets UpdateRequired without setting an error code when the notice text loads. The comment above the update branch needs to mention the flag, and the NetError comment needs to say that the code is kept.

@@ -52,8 +52,20 @@
         languageAction.Invoke();
     }
 
+    /// <summary>
+    /// Result code that stopped the last SettingLanguage run. Null while a run is going on and
+    /// after a run that ended without an error.
+    /// </summary>
+    public string LastErrorCode { get; private set; }
+    /// <summary>
+    /// True when the last SettingLanguage run stopped because the server reports a newer update_ver.
+    /// </summary>
+    public bool UpdateRequired { get; private set; }
+
     public IEnumerator SettingLanguage( UnityAction action )
     {
+      LastErrorCode = null;
+      UpdateRequired = false;
       string result = null;
       // The result comes back through the lambda. If the callback is never called it stays null,
       // and the fallback code "initNetError" is shown.
@@ -64,10 +76,11 @@
         yield break;
       }
 
-      // When the server reports a newer update_ver than the app has, the update text is shown and
-      // the coroutine stops before any language data is loaded.
+      // When the server reports a newer update_ver than the app has, UpdateRequired is set, the
+      // update text is shown and the coroutine stops before any language data is loaded.
       if ( GM.Ins.init.update_ver > SM.ins.GetUpdateVer )
       {
+        UpdateRequired = true;
         result = null;
         yield return StartCoroutine( new Notice().VerUpdateUrlText( x => result = x ) );
         if ( result == null )
@@ -104,8 +117,10 @@
 
     void NetError( string msg )
     {
-      // msg is a result code, translated by Member.LanguageMsg. The popup's button hands control
-      // to SM.ins.LanguageNetError.
+      // msg is a result code, kept in LastErrorCode and translated by Member.LanguageMsg. The code
+      // is stored before the popup opens, so SM.ins.LanguageNetError, which the popup's button
+      // hands control to, can read it.
+      LastErrorCode = msg;
       SM.ins.msgPopup.SplashMsgPopupOpen( Member.LanguageMsg( msg ), SM.ins.LanguageNetError, false );
     }
   }
